The results window plots simulated against observed water flow, but the only way to judge how well the simulation fits is by eye. Users want a single goodness-of-fit figure, the Nash-Sutcliffe efficiency for the plotted period, shown on the water flow chart and included in the saved PNG. Where the figure cannot be computed, the chart should say so instead of showing a misleading number.

Draw filters the catchment's PTW records down to the simulation period and stores them in tempPTWList. It adds one simulated and one observed flow point per record to chartWaterFlow, then sets the date format on that chart's X axis. The paired values needed for a fit statistic are already in hand, but nothing summarises them. Anyone comparing calibration runs has to eyeball two curves or export the data elsewhere. Nash-Sutcliffe efficiency is the usual figure for streamflow models, and it uses exactly the observed and simulated flows this window already plots.

I am putting the figure in a chart Title on chartWaterFlow rather than in the status strip or a separate label. SetStatusStripText already carries the "Kaydedildi" save messages and would overwrite it. A title also belongs to the chart, so chartWaterFlow.SaveImage writes it into the PNG, and the saved image then records how good the run was. The Title class comes from the same charting namespace the file already imports, so no new dependency is needed. The computation goes into a private helper called from Draw, right after the flow chart's axis format is set. It runs over the same tempPTWList the points come from, so the number always matches what is plotted.

The formula is one minus the sum of squared errors, observed minus simulated, divided by the sum of squared deviations of observed flow from its mean. Two cases make this undefined. The first is an empty filtered list, where there is no mean. The second is a period whose observed flow is constant, where the divisor is zero. In both cases the title reads "hesaplanamadı" so that no NaN or infinity is shown. The flow properties are probably doubles, but I cast them to double explicitly so the arithmetic works whatever numeric type they are. The value is formatted with three decimals under the current culture, so a Turkish locale shows a comma, which fits the rest of the UI.

Draw may be called more than once on the same form. The points simply accumulate, as the existing comment says. Stacking a second efficiency title would be worse, so the helper gives its title a fixed name, finds any earlier one with FindByName and removes it before adding the new one. Titles set up in the designer keep their own names and are left alone.

As an example, take a period with observed flows 2, 4, 6 and simulated 3, 4, 5. The mean is 4, the squared errors sum to 2 and the squared deviations to 8, so the title shows 0,750 (0.750 in an invariant culture). Today the same input shows only the curves. With observed flows 5 and 5, the divisor is 0 and the title says the value cannot be computed. A test should check this title text after Draw for a known catchment, for a constant-flow catchment, and after calling Draw twice, where exactly one efficiency title should remain.

@@ -60,6 +60,9 @@
             // Setting x date format
             chartWaterFlow.ChartAreas[0].AxisX.LabelStyle.Format = Builder.dateFormat;
 
+            // Show the Nash-Sutcliffe efficiency of the plotted period above the flow chart.
+            ShowWaterFlowEfficiency();
+
 
             // Kar eğrisi grafiği
             // Chart axises data type settings
@@ -76,6 +79,36 @@
             // Setting x date format
             chartSnow.ChartAreas[0].AxisX.LabelStyle.Format = Builder.dateFormat;
 
+        }
+
+        /// <summary>
+        /// Akım simülasyonunun Nash-Sutcliffe verimliliğini grafik başlığı olarak gösterir
+        /// </summary>
+        private void ShowWaterFlowEfficiency()
+        {
+            // Replace a title left by an earlier Draw instead of stacking a second one.
+            Title oldTitle = chartWaterFlow.Titles.FindByName("WaterFlowEfficiency");
+            if (oldTitle != null)
+            {
+                chartWaterFlow.Titles.Remove(oldTitle);
+            }
+
+            // Undefined for an empty period or for constant observed flow (zero variance).
+            string text = "Nash-Sutcliffe Verimliliği (NSE): hesaplanamadı";
+            if (tempPTWList.Count > 0)
+            {
+                double meanObserved = tempPTWList.Average(x => (double)x.WaterFlowObserved);
+                double errorSum = tempPTWList.Sum(x => Math.Pow((double)x.WaterFlowObserved - (double)x.WaterFlowSimulated, 2));
+                double varianceSum = tempPTWList.Sum(x => Math.Pow((double)x.WaterFlowObserved - meanObserved, 2));
+                if (varianceSum > 0)
+                {
+                    text = "Nash-Sutcliffe Verimliliği (NSE): " + (1 - errorSum / varianceSum).ToString("0.000");
+                }
+            }
+
+            Title efficiencyTitle = new Title(text);
+            efficiencyTitle.Name = "WaterFlowEfficiency";
+            chartWaterFlow.Titles.Add(efficiencyTitle);
         }
 
         /// <summary>
